The code-entry step of sign-in lasts five minutes, but the data read back from its cookie holds only the user id and the seal. A page therefore cannot say how long is left, and the user finds out only when the step is refused.

Let callers know when the step expires, how much time remains in whole seconds (never negative, and never zero while the step is still accepted), and whether it is in its last minute. Data that compares equal should also agree on expiry. The cookie, its lifetime and the moment it is rejected must stay as they are.

The payload described at the top of the file is "id|seal|expiry", so the server already knows the exact second at which the step closes. Leer uses that number for one purpose: it compares it with the clock and returns null when the time is up. When the cookie is still good, it returns a DatosSegundoPaso built from usuarioId and partes[1], and the expiry is thrown away. That is the gap. The information is parsed, checked and then lost one statement before it could help anyone.

The consequence shows up in the pages. The sign-in page calls Emitir, and the page that takes the code calls Borrar on the same service, so it probably calls Leer as well to learn who is signing in. With only UsuarioId and Sello in hand, it cannot tell the user that forty seconds remain. The best it could do is print Vigencia, which is the full five minutes and is wrong as soon as the page is shown again after a mistyped code.

The first thing to settle is where the expiry should live. DatosSegundoPaso is the natural carrier, since it already represents what the cookie said. I do not want a third positional parameter, because any code that constructs or deconstructs the record with two values would stop compiling. An init property named Vencimiento in the record body leaves the two-value constructor and the deconstruction intact, and Leer sets it in an object initializer.

I keep Vencimiento as Unix seconds, the same long that the payload holds. Converting it to a DateTimeOffset inside Leer would look friendlier, but that conversion throws for values outside its range, and Leer has no reason to gain a new way to fail. A raw number is also convenient for a page that wants to hand the deadline to a script.

The second question is who computes the time left. Storing a remaining duration on the record would freeze it at the moment of reading, and two reads of one cookie would compare as different only because the clock had moved. So the record states the fixed deadline, and SegundoPaso, which owns _reloj, answers the question that depends on the present. Restante and PorVencer take the record and consult the same clock that Leer uses, so a test with a fake clock controls all three.

The third point is agreement between what is displayed and what is accepted. Today the test is `_reloj.GetUtcNow().ToUnixTimeSeconds() >= vencimiento`, on whole seconds. If Restante did its own subtraction with fractions, a page that formats minutes and seconds could show zero while the cookie is still accepted. I therefore put the arithmetic in one private method, SegundosRestantes, which returns 0 when the current second is at or past the deadline and the difference otherwise. Leer then rejects when the result is 0. That is the same condition as before, so the moment of rejection does not move, and the comment beside the check has to explain the new form instead of talking about the >= sign.

Take a payload of "7|abc|1300". With the clock at 1240.6 seconds, the present check compares 1240 with 1300, passes, and yields a record with UsuarioId 7 and Sello "abc" and nothing else. Under the new lines SegundosRestantes gives 60, the record is the same but also has Vencimiento 1300, Restante gives one minute, and PorVencer is true because the threshold is inclusive. One second earlier, at 1239.6, the remainder is 61 seconds and PorVencer is false.

At the end of the window, take the clock at 1299.9. The current second is 1299, so the present code accepts the cookie, and the new code does too, with Restante at one second. At 1300 exactly, the present comparison is true and Leer returns null. The new helper returns 0 and Leer again returns null. Counting from the start of the current second is what rounds a partial second up, so zero means closed and nothing else.

There are cases where a caller holds a record longer than the cookie is valid, for example while the rest of a request runs past the deadline. Restante then answers zero, not a negative duration, because the helper never goes below 0. PorVencer stays true in that situation; a warning is still right when the time has already gone, and a caller who needs to tell the two apart can look at Restante. A record built by hand without a deadline has Vencimiento 0, which lies far in the past and so also reads as no time left.

I set the warning threshold as UmbralAviso, one minute, beside Vigencia, so the two durations can be read and tuned together. Leaving each page to choose its own number would work, but then two pages in the same sign-in could disagree about when to warn. I stop short of producing formatted text: wording and layout belong to the page, and a TimeSpan is enough for it.

One effect needs stating. Because DatosSegundoPaso is a record, the extra property takes part in equality and in its printed form. Two reads of one cookie remain equal, but a record from Leer no longer equals one built with only the id and seal. Code that compares them that way is unlikely outside tests, though it still has to be checked. The payload itself is untouched, so a cookie already in a browser reads as it did and yields its deadline as well.

A test should pin the boundaries with a controllable clock: a fresh step reports the full five minutes, 61 seconds left does not warn, 60 does, the last fraction of a second reports one second and is still accepted, and the deadline second makes Leer return null. It should also check that a record read earlier reports zero after the deadline, and that two reads of the same cookie at different moments compare equal.

@@ -1,8 +1,9 @@
 /*
  * Builds the second-step sign-in payload "id|seal|expiry", encrypts it with a purpose-bound data
  * protector and sends it as a cookie limited to the /Login path. Leer reverses this and returns
- * null if the cookie is missing, malformed, expired or cannot be decrypted. Borrar removes the
- * cookie.
+ * null if the cookie is missing, malformed, expired or cannot be decrypted. The data it returns
+ * also carries the expiry, from which Restante and PorVencer tell a page how much time the user
+ * has left. Borrar removes the cookie.
  */
 using System.Security.Cryptography;
 using DescargaXML.Core.Dominio;
@@ -20,6 +21,9 @@
     public const string Proposito = "ControlAgent.SegundoPaso";
 
     public static readonly TimeSpan Vigencia = TimeSpan.FromMinutes(5);
+
+    // Cuando queda este tiempo o menos, conviene avisar al usuario de que el paso está por vencer.
+    public static readonly TimeSpan UmbralAviso = TimeSpan.FromMinutes(1);
 
     private readonly IDataProtector _protector;
     private TimeProvider _reloj;
@@ -62,14 +66,17 @@
                 return null;
             }
 
-            // Because the check is >=, a cookie read in its exact expiry second is already
-            // rejected.
-            if (_reloj.GetUtcNow().ToUnixTimeSeconds() >= vencimiento)
+            // Nothing is left from the exact expiry second on, so a cookie read in that second is
+            // already rejected.
+            if (SegundosRestantes(vencimiento) == 0)
             {
                 return null;
             }
 
-            return new DatosSegundoPaso(usuarioId, partes[1]);
+            return new DatosSegundoPaso(usuarioId, partes[1])
+            {
+                Vencimiento = vencimiento
+            };
         }
         catch (CryptographicException)
         {
@@ -77,10 +84,35 @@
         }
     }
 
+    // Tiempo que le queda al usuario para terminar el segundo paso, en segundos enteros.
+    // It is measured at the moment of the call, not when the cookie was read. For example, an
+    // expiry of 1300 gives 60 seconds at 1240 and zero from 1300 on.
+    public TimeSpan Restante(DatosSegundoPaso datos)
+    {
+        return TimeSpan.FromSeconds(SegundosRestantes(datos.Vencimiento));
+    }
+
+    // Indica si el paso está en su último tramo. También es verdadero si ya venció; Restante
+    // permite distinguir los dos casos.
+    public bool PorVencer(DatosSegundoPaso datos)
+    {
+        return Restante(datos) <= UmbralAviso;
+    }
+
     public void Borrar(HttpContext http)
     {
         // The Path must match the one used by Append, or the browser will not drop the cookie.
         http.Response.Cookies.Delete(NombreCookie, new CookieOptions { Path = RutaCookie });
+    }
+
+    // The single expiry rule, shared by Leer and Restante so that the time shown always agrees
+    // with what is accepted. Counting from the start of the current second rounds a partial
+    // second up: the result is 0 only once the cookie is no longer valid, and never negative.
+    private long SegundosRestantes(long vencimiento)
+    {
+        long ahora = _reloj.GetUtcNow().ToUnixTimeSeconds();
+
+        return ahora >= vencimiento ? 0 : vencimiento - ahora;
     }
 
     private static CookieOptions Opciones(HttpContext http, DateTimeOffset desde)
@@ -102,4 +134,9 @@
     }
 }
 
-public sealed record DatosSegundoPaso(int UsuarioId, string Sello);
+public sealed record DatosSegundoPaso(int UsuarioId, string Sello)
+{
+    // Momento en que vence el paso, en segundos Unix, tal como viaja en la cookie.
+    // Si no se indica vale 0, que cuenta como ya vencido.
+    public long Vencimiento { get; init; }
+}
